A follower that only cares whether a room is referenced by any room combine gets a bare callback today. It runs whenever the answer may have changed, even if the room was referenced before and still is. Each such follower has to ask again, remember the previous answer and compare the two itself.

Let a follower of a room ask to be told only when the room goes from unreferenced to referenced or back, and be handed the new answer. It must be able to stop following again. Existing followers must keep getting exactly the callbacks they get now.

The service keeps one set of followers, a `Subscriptions<Action>`, and `Fire` runs every callback registered for each affected room. The header comment is candid about what that means: callbacks run when the answer may have changed. Nothing in `Fire` compares an old answer with a new one, and an `Action` has no way to carry a value. Yet the subscribe method is called `SubscribeForIsRoomReferencedChange`, which reads as a promise about a yes or no answer.

The obvious shortcut is to make `Fire` skip the existing callbacks when the yes or no answer is unchanged. I reject that. The header ties those callbacks to which POs reach the room, not just to whether any do, so a follower showing the list of combines probably depends on being called when a second PO is mapped. Filtering there would silently leave it stale. The stricter notification has to be a separate registration beside the present one, with its own followers.

To detect a flip I need the previous answer for each room. I keep it in a dictionary keyed by room, filled from `IsRoomReferenced` when the first value follower for that room registers. Keeping it per room means one query per event however many followers the room has. It also doubles as the test for whether anybody needs the query: a room with no entry returns at once, so rooms with only plain followers cost a single lookup more than before.

Take a room that one PO refers to, and suppose a second PO is mapped to its group. Under the present lines the callback runs, and the follower asks again only to learn that the answer is still true. With the new lines the plain callback still runs, but the stored value is true, the fresh one is true, and value followers hear nothing. If both POs are later unmapped one at a time, the first event again gives true against true. The second gives false against true, so value followers are called once with false.

Moving a room between groups in a single change works out as well. The room turns up as both added and removed, `Distinct` reduces that to one pass, and the comparison looks at the final state. If the new group is mapped too, true stays true and there is no call. This relies on the mapping store and the room manager having updated themselves before they raise their notifications. That is probably so, since a bare callback would otherwise be useless to anyone who asks again, but it should be checked.

Order matters inside the new step. I store the new answer before running the callbacks, so that a callback which itself triggers another change is compared with the current answer and not with the old one. Plain callbacks run first for each room, in the same place as now. When the last value follower of a room leaves, its stored answer goes too. The service is bound as a singleton, so entries would otherwise pile up, and each event for such a room would still run the query with no value follower to tell.

I give the new methods their own names rather than overloading the existing pair with an `Action<bool>`. An overload would make a null argument or an overloaded method group ambiguous for code that holds the concrete class. The binding hands out `IRoomRelationshipChangeNotificationService`, so consumers that only have the interface will need the pair declared there before they can use it. That is a separate step, and the class is ready for it.

Tests should pin down that a second PO causes no value call, that the first mapping gives true and the last unmapping gives false, each exactly once, and that plain callbacks run in all of those cases. I would also cover two value followers on one room where one leaves and the other still hears the next flip, and a follower that leaves and returns after the answer has changed, which must start from the answer at its return.

@@ -2,7 +2,8 @@
  * Answers which room-combine POs reach a room through the combinable groups the room belongs to,
  * and runs per-room callbacks when that answer may have changed. A mapping change for a group
  * notifies every room currently in that group. A group membership change notifies the rooms that
- * were added and removed.
+ * were added and removed. Followers that only care whether a room is referenced at all can
+ * subscribe for the value instead; they run only when that yes/no answer really flips.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private readonly ICombinableRoomManager _groups;
         private readonly IRoomGroupsToPOMappingStore _mapping;
         private readonly Subscriptions<Action> _subscribers = new Subscriptions<Action>();
+        private readonly Subscriptions<Action<bool>> _valueSubscribers = new Subscriptions<Action<bool>>();
+
+        // The last known IsRoomReferenced answer, kept only for rooms that have value subscribers.
+        private readonly Dictionary<IVenueElementKey, bool> _lastReferenced = new Dictionary<IVenueElementKey, bool>();
 
         public RoomRelationshipChangeNotificationService(ICombinableRoomManager groups, IRoomGroupsToPOMappingStore mapping)
         {
@@ -47,6 +52,26 @@
         public void SubscribeForIsRoomReferencedChange(IVenueElementKey roomKey, Action callback) { _subscribers.Add(roomKey, callback); }
         public void UnsubscribeForIsRoomReferencedChange(IVenueElementKey roomKey, Action callback) { _subscribers.Remove(roomKey, callback); }
 
+        /// <summary>
+        /// Runs the callback with the new IsRoomReferenced answer, and only when that answer flips.
+        /// The callback is not run for the answer at the time of subscribing.
+        /// </summary>
+        public void SubscribeForIsRoomReferencedValue(IVenueElementKey roomKey, Action<bool> callback)
+        {
+            if (!_lastReferenced.ContainsKey(roomKey))
+                _lastReferenced[roomKey] = IsRoomReferenced(roomKey);
+            _valueSubscribers.Add(roomKey, callback);
+        }
+
+        public void UnsubscribeForIsRoomReferencedValue(IVenueElementKey roomKey, Action<bool> callback)
+        {
+            _valueSubscribers.Remove(roomKey, callback);
+            // Without followers the answer is no longer kept up to date, so a later subscriber
+            // has to start from a fresh one.
+            if (!_valueSubscribers.For(roomKey).Any())
+                _lastReferenced.Remove(roomKey);
+        }
+
         private IEnumerable<IVenueElementKey> GroupRooms(IVenueElementKey groupKey)
         {
             var group = _groups.GetGroupByKey(groupKey);
@@ -65,8 +90,25 @@
             // Distinct makes a room that was both added and removed in one change get its
             // callbacks only once.
             foreach (var room in rooms.Distinct().ToList())
+            {
                 foreach (var callback in _subscribers.For(room))
                     callback();
+                FireValueIfFlipped(room);
+            }
+        }
+
+        private void FireValueIfFlipped(IVenueElementKey room)
+        {
+            bool before;
+            if (!_lastReferenced.TryGetValue(room, out before))
+                return;
+            var now = IsRoomReferenced(room);
+            if (now == before)
+                return;
+            // Stored first, so that a change made by a callback is compared with this answer.
+            _lastReferenced[room] = now;
+            foreach (var callback in _valueSubscribers.For(room))
+                callback(now);
         }
     }
 }
